Importing a single Serato crate gives tracks with almost no metadata. A crate entry stores little more than the track path, so title, artist, album, genre, year, BPM, key, comments and length stay empty unless the audio file is present and tagged. The library those crates belong to already holds all of this in the "database V2" file one folder up.

When a crate sits in a Subcrates folder next to such a database, its tracks should take their library fields from it. Values from the database then win over audio tags, just as they do for a database import. A crate stored anywhere else, a missing database, or an unreadable one must not stop the import; an unreadable database should only add a warning.

Today `Read` handles both file kinds with one loop. It picks each "otrk" record and groups its sub-records by name, keeping the last occurrence. It resolves the path from "ptrk" for a crate or "pfil" for the database, then builds a `DjTrackData` from "tsng", "tart", "talb", "tgen", "ttyr", "tbpm", "tkey", "tcom" and "tlen". For a database those fields are filled. A crate entry normally carries only "ptrk", so every `Field` call except the path returns "". The track reaches `ReadAudioTags` with empty text, a null BPM and a duration of 0, and only the audio file's own tags can fill it in.

The gap is real because the same library already knows these values. A crate normally lives at `_Serato_\Subcrates\Name.crate`, and the database lives at `_Serato_\database V2`. The database branch of `Read` already relies on that layout, since it looks for a "Subcrates" folder next to the database path. Reading a crate on its own simply never looks the other way.

I want the crate path to borrow library fields from the sibling database, keyed by the resolved track path. I keep the decision in one new private method, `LibraryFields`. It returns a case-insensitive dictionary from resolved path to that entry's fields. The loop in `Read` then fills in whatever the crate entry lacks. I call it once before the loop, only when `crate` is true, so a database import behaves exactly as before. The lookup is built once, so each crate track costs one dictionary probe, not a scan of the whole database.

I considered another approach. I could read the database normally and copy whole `DjTrackData` values across by path. That would run `ReadAudioTags` for every library track, not only the crate's, and it would pull in the database's unrelated warnings. Merging raw fields before `Field` is called means the existing construction line and `ReadAudioTags` keep doing their usual work. A crate track then goes through the same path as a database track with the same fields. Entries in the crate itself win, because I merge with `TryAdd`. That matters if a crate ever carries its own metadata.

Matching paths has to be exact in the same way on both sides. `ResolvePath` anchors relative paths at the drive root of the file it is given. I resolve "pfil" against the database path and "ptrk" against the crate path, and both files sit on the same drive under `_Serato_`. The two results therefore have the same root, and `GetFullPath` normalises them. The dictionary uses `StringComparer.OrdinalIgnoreCase`, the same comparison `Detect` uses for folders, because these are Windows paths. If a path appears twice in the database, the later entry overwrites the earlier one. That matches the "last occurrence wins" rule the loop already uses within a record.

I only link a crate whose folder is named "Subcrates", compared case-insensitively. Without that check, a crate copied to an arbitrary folder could pick up a "database V2" two levels up that belongs to a different library and silently mislabel tracks. If the folder or its parent is null, for example a crate at a drive root, or if no database file exists there, the method returns an empty dictionary. The import then proceeds exactly as today, with no warning, because a lone crate is a normal thing to import.

Robustness matters most here, because the database is an extra input the user did not choose. `Records` and `ReadBytes` throw `InvalidDataException` or `IOException` on a damaged or oversized file. I catch exactly those, as the Subcrates loop already does. I add one warning naming the database file, clear any partial result and carry on. `Text` throws on an odd byte count. An odd "pfil" therefore skips that one entry instead of discarding the whole database. For the other fields I keep only the nine names `Read` actually uses, and only those with an even length. A damaged field the crate import never needed cannot then turn a previously successful import into an exception. Cancellation is checked per database record inside the same method. `OperationCanceledException` is not in the catch filter, so it still propagates.

To avoid a third copy of the group-by-name expression, I add a small `Fields` helper next to `Records`. Both the track loop and the lookup use it. The `Field` local function keeps reading from the same dictionary instance. Because I merge into that instance after the path is resolved, later `Field` calls see the borrowed values. The local function captures the variable, so the order of declaration does not matter.

Take a crate at D:\_Serato_\Subcrates\House%%Deep.crate with one entry whose "ptrk" is "Music/a.mp3". The database at D:\_Serato_\database V2 has a matching "pfil" of "Music/a.mp3", "tsng" "Alpha" and "tbpm" "124". Today, with the audio file missing, the track is D:\Music\a.mp3 with Title "", Bpm null and DurationSeconds 0. If the file exists with an ID3 title "Beta", the title becomes "Beta". With the new lines, both cases give Title "Alpha" and Bpm 124. Duration comes from "tlen" when the file is missing. When the file is present, `ReadAudioTags` still replaces it with the file's own length. The playlist name "House / Deep" and its path list do not change, because the playlist is built from `FilePath`.

A second case is the same crate copied to C:\Exports\House.crate. The folder is not "Subcrates", so the lookup is empty, and the output is identical to today's: empty fields filled only from audio tags. A third case is a sibling database truncated mid-record. `Records` throws `InvalidDataException`, and the warnings list gains the new database warning before any per-track warnings. The tracks still import, and the fixed note about cues is still appended last.

The signature of `Read` stays `Read(string path, CancellationToken token=default)`. The view model's call and the test that reads a database compile and behave as before. The test that reads a database goes through `crate == false` and never touches the lookup. The only caller-visible differences are for crate imports: richer fields, database values taking precedence over ID3 values, and a possible extra warning. The file header should say this, since it currently describes crate playlists but not where crate tracks get their data.

Tests should pin down the following cases. A crate inside Subcrates with a sibling database gets its title and BPM from the database even when the audio file is absent. A crate whose own entry has "tsng" keeps it. A crate outside a Subcrates folder ignores a database two levels up. A corrupt database yields exactly one warning besides the fixed note, and the crate's paths are still listed. Path matching is case-insensitive, so "music/A.mp3" in the crate finds "Music/a.mp3" in the database.

@@ -4,6 +4,8 @@
  * name/length records with Records, builds a track from each "otrk" record and resolves its stored
  * path. It then enriches each track from its audio file's ID3 tags, including cue and loop
  * markers, and collects playlists from the crate itself or from the sibling Subcrates folder.
+ * A crate stores little more than track paths, so when it sits in a Subcrates folder next to a
+ * "database V2" file, its tracks take their library fields from that database, matched by path.
  * Problems that do not stop the import are added to one warnings list that travels through these
  * calls.
  */
@@ -29,6 +31,11 @@
 /// </summary>
 internal static List<(string Name,byte[] Value)>Records(byte[]bytes){var list=new List<(string,byte[])>();int p=0;while(p<bytes.Length){if(bytes.Length-p<8)throw new InvalidDataException("Registro Serato truncado.");string n=Encoding.ASCII.GetString(bytes,p,4);uint len=BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan(p+4,4));p+=8;if(len>(ulong)(bytes.Length-p))throw new InvalidDataException("Longitud de registro Serato inválida.");list.Add((n,bytes.AsSpan(p,checked((int)len)).ToArray()));p+=(int)len;}return list;}
 /// <summary>
+/// Splits one "otrk" payload into its fields by name. When a field name repeats, the last
+/// occurrence wins.
+/// </summary>
+private static Dictionary<string,byte[]>Fields(byte[]value)=>Records(value).GroupBy(r=>r.Name).ToDictionary(g=>g.Key,g=>g.Last().Value);
+/// <summary>
 /// Files over 256,000,000 bytes are rejected before reading. FileShare.Read lets other readers open
 /// the file but not writers.
 /// </summary>
@@ -52,11 +59,16 @@
 // The file must contain a "vrsn" record.
 var records=Records(ReadBytes(path));if(!records.Any(r=>r.Name=="vrsn"))throw new InvalidDataException("No es una biblioteca database V2 ni un crate de Serato.");
 var tracks=new List<DjTrackData>();var warnings=new List<string>();
+// A crate borrows track fields from the sibling database, if there is one. The database itself
+// needs no lookup.
+var library=crate?LibraryFields(path,warnings,token):null;
 // When a field name repeats, the last occurrence wins. Cancellation is checked once per track.
-foreach(var entry in records.Where(r=>r.Name=="otrk")){token.ThrowIfCancellationRequested();var fields=Records(entry.Value).GroupBy(r=>r.Name).ToDictionary(g=>g.Key,g=>g.Last().Value);
+foreach(var entry in records.Where(r=>r.Name=="otrk")){token.ThrowIfCancellationRequested();var fields=Fields(entry.Value);
 // Crates store the track path under "ptrk", while the database stores it under "pfil".
 string Field(string name)=>fields.TryGetValue(name,out var v)?Text(v):"";string raw=ResolvePath(Field(crate?"ptrk":"pfil"),path);
 if(raw.Length==0){warnings.Add("Ruta no local omitida.");continue;}
+// Fields stored in the crate entry itself win; the database only fills the ones it lacks.
+if(library!=null&&library.TryGetValue(raw,out var known))foreach(var kv in known)fields.TryAdd(kv.Key,kv.Value);
 // A missing or unparsable "tlen" gives a duration of 0.
 var track=new DjTrackData{FilePath=raw,Title=Field("tsng"),Artist=Field("tart"),Album=Field("talb"),Genre=Field("tgen"),Year=Field("ttyr"),Bpm=DjCollectionReader.ParseDouble(Field("tbpm")),Key=Field("tkey"),Comments=Field("tcom"),DurationSeconds=DjCollectionReader.ParseDouble(Field("tlen"))??0};
 tracks.Add(ReadAudioTags(track,warnings));
@@ -67,6 +79,32 @@
 // This fixed note is added on every successful read.
 warnings.Add("Cues y loops se leen de tags Serato Markers2/Markers_ en MP3, AIFF y WAV con ID3. No se importan Flips, Smart Crates ni master.sqlite de Serato 4.");
 return new DjLibraryImport(crate?"Serato crate":"Serato database V2",path,tracks,playlists,warnings);
+}
+/// <summary>
+/// The text fields Read turns into track data, and the only ones a crate borrows from the database.
+/// </summary>
+private static readonly string[]MetadataFields={"tsng","tart","talb","tgen","ttyr","tbpm","tkey","tcom","tlen"};
+/// <summary>
+/// Maps each resolved "pfil" path of the sibling database to its metadata fields. An empty map
+/// means there is nothing to borrow; an unreadable database adds one warning and also gives an
+/// empty map.
+/// </summary>
+private static Dictionary<string,Dictionary<string,byte[]>>LibraryFields(string cratePath,List<string>warnings,CancellationToken token){
+var result=new Dictionary<string,Dictionary<string,byte[]>>(StringComparer.OrdinalIgnoreCase);
+// Only a crate inside a folder named Subcrates is linked to the "database V2" one level up, so a
+// crate copied elsewhere never picks up an unrelated library.
+var folder=Path.GetDirectoryName(cratePath);var root=folder==null?null:Path.GetDirectoryName(folder);
+if(folder==null||root==null||!Path.GetFileName(folder).Equals("Subcrates",StringComparison.OrdinalIgnoreCase))return result;
+var database=Path.Combine(root,"database V2");if(!File.Exists(database))return result;
+try{foreach(var entry in Records(ReadBytes(database)).Where(r=>r.Name=="otrk")){token.ThrowIfCancellationRequested();var fields=Fields(entry.Value);
+// Paths are resolved the same way as in the crate, so both sides anchor at the same drive root and
+// compare case-insensitively. A path listed twice keeps its last entry.
+if(!fields.TryGetValue("pfil",out var v)||v.Length%2!=0)continue;string key=ResolvePath(Text(v),database);if(key.Length==0)continue;
+// Only the fields Read uses are kept, and odd-length ones are dropped so that a damaged field
+// cannot make the crate import fail later.
+result[key]=fields.Where(f=>MetadataFields.Contains(f.Key)&&f.Value.Length%2==0).ToDictionary(f=>f.Key,f=>f.Value);}}
+catch(Exception ex)when(ex is IOException or InvalidDataException){warnings.Add("Biblioteca no leída para el crate: "+Path.GetFileName(database));result.Clear();}
+return result;
 }
 /// <summary>
 /// Missing files are returned unchanged. Library values win, and tag values only fill empty fields,
